The three cash vault listing queries (count, totals and page) each carry their own copy of the same WHERE clause over the date window, entry kind and source kind. They also repeat the same steps to create a command and bind its filter parameters. If someone changes the filter in one query and forgets the others, the count, the totals and the rows on a page can quietly disagree about which entries are in scope. Keep one definition of the filter and of the command setup that all three share. Results, ordering and paging must stay as they are.

Today CountCashVaultEntries, SumCashVaultEntries and LoadCashVaultEntryPage each start the same way. They create a command, call ApplyCashVaultEntryQueryCommand to bind startAtUtc, endAtUtc, entryKind and sourceKind, and then set a raw SQL string. All three strings contain the same four-line WHERE clause. The copies differ only in what follows. Count and Sum end the clause with a semicolon. Load carries on with ORDER BY created_at_utc DESC, row_key DESC and LIMIT @limit OFFSET @offset. The file header already describes them as sharing one WHERE clause, but in practice that clause is three independent copies that nothing holds together.

This matters because the listing is built from all three. The total count drives paging, the totals come from Sum, and the rows come from Load. Suppose a later change adds a predicate in one place, for example treating the end bound as exclusive, and misses the others. The page count and the cash totals would then describe a different set of rows than the page shows. The compiler cannot catch that drift, and a review of one method would not reveal it either.

I want one private constant that holds the filter text from WHERE through the source-kind predicate, with no terminator. Each query then becomes a small interpolated raw string: its own SELECT and FROM, the constant, and whatever tail it needs. Leaving the semicolon out of the constant is the key point. Count and Sum append it directly after the interpolation. Load puts its ORDER BY and LIMIT lines after the filter and ends with the semicolon there, exactly as it does now.

Alongside that, I want a small helper that creates the command from the connection and runs ApplyCashVaultEntryQueryCommand on it. Each of the three methods then takes its command with one using declaration instead of two lines. ApplyCashVaultEntryQueryCommand itself must stay, under the same name and signature. Code elsewhere in the store, in the settlement and vault entry listing, calls it directly on a command of its own. That caller probably writes out the same clause again and could later switch to the constant, but it is not part of this change and keeps compiling as it is.

I considered a single builder that takes the select part and an optional tail and assembles the whole statement. It would hide the SQL shape of each query behind string arguments, though. Load's ORDER BY and LIMIT would also become an argument that is easy to get wrong. A constant spliced into each visible raw string keeps every query readable where it is used and still leaves one place to change the filter. The helper only covers the command-and-bind step, which is the part that is truly identical.

The interpolated strings use a single dollar sign, so single braces are interpolation holes. None of the SQL contains braces, so no escaping is needed. The constant's lines keep their relative indentation when they are spliced in, so the generated text has the same leading whitespace as before. PostgreSQL would ignore any difference anyway, and the command text is not stored or compared anywhere in these lines. The parameter names inside the constant must match the four that ApplyCashVaultEntryQueryCommand binds. I will reword that method's summary, because "each SQL command above" no longer describes where the clause lives. I will also adjust the file header so it describes the helper and the single constant.

The helper returns an undisposed command, and each caller takes ownership with using var, just as it owns its command today. Load still adds its limit and offset parameters after the helper returns and before executing. Parameter order does not matter to Npgsql, because the parameters are matched by name. The early return in Load when offset is int.MaxValue stays in front of all of this, so that path still runs no query.

For an example, take a request normalized to entryKind "cash-in" and sourceKind "manual" over some window. Before, Count runs SELECT COUNT(*) FROM cash_vault_entries followed by its own copy of the four predicates. Sum runs SELECT payload with an identical copy, and Load runs the same again plus ORDER BY and LIMIT. After, the three statements have the same clauses with the same parameters, because they are built from the same constant. The count, the decrypted totals and the page rows are therefore unchanged. With a blank entry kind, @entryKind = '' short-circuits the kind filter in all three, as it does now.

What a test should pin down is the agreement between the three. Seed a table with cash-in and cash-out rows from two source kinds, spread inside and outside a window. Then check that CountCashVaultEntries equals the number of rows obtained by paging LoadCashVaultEntryPage to the end, for each combination of kind filters. Also check that SumCashVaultEntries reflects exactly the counter-drawer entries among those rows. A second check should confirm that two rows with the same created_at_utc still come back in row_key descending order and never appear on two pages.

Nothing a caller sees changes. The method signatures, the returned counts, totals and lists, the exceptions from decryption, and the ordering all stay the same. The only new members are the private constant and the private helper, and neither is visible outside the store.

@@ -1,8 +1,9 @@
 /*
  * Holds the static helpers and customer-reward entry points of the store. Cash vault listing
  * starts with NormalizeCashVaultEntryQuery, which turns a loose request into a bounded query
- * record. CountCashVaultEntries, SumCashVaultEntries and LoadCashVaultEntryPage then bind that
- * record's parameters through ApplyCashVaultEntryQueryCommand and share one WHERE clause,
+ * record. CountCashVaultEntries, SumCashVaultEntries and LoadCashVaultEntryPage then create their
+ * commands through one helper that binds that record's parameters with
+ * ApplyCashVaultEntryQueryCommand, and they splice in one shared WHERE clause constant,
  * decrypting row payloads with the store encryption key. Hardware inventory, heartbeat and ping
  * helpers turn stored rows into snapshots, normalizing text and timestamps with the shared UTC
  * timestamp helpers. The public reward methods call EnsureCreated, open a connection and delegate
@@ -94,15 +95,11 @@
   /// </summary>
   private static int CountCashVaultEntries(NpgsqlConnection connection, CashVaultEntryQuery query)
   {
-    using var command = connection.CreateCommand();
-    ApplyCashVaultEntryQueryCommand(command, query);
-    command.CommandText = """
+    using var command = CreateCashVaultEntryQueryCommand(connection, query);
+    command.CommandText = $"""
       SELECT COUNT(*)
       FROM cash_vault_entries
-      WHERE created_at_utc >= @startAtUtc
-        AND created_at_utc <= @endAtUtc
-        AND (@entryKind = '' OR entry_kind = @entryKind)
-        AND (@sourceKind = '' OR source_kind = @sourceKind);
+      {CashVaultEntryQueryFilterSql};
       """;
     // COUNT(*) comes back as a 64-bit value. ToSafeInt32 clamps it, so a count above int.MaxValue
     // is reported as int.MaxValue.
@@ -118,15 +115,11 @@
     string encryptionKey,
     CashVaultEntryQuery query)
   {
-    using var command = connection.CreateCommand();
-    ApplyCashVaultEntryQueryCommand(command, query);
-    command.CommandText = """
+    using var command = CreateCashVaultEntryQueryCommand(connection, query);
+    command.CommandText = $"""
       SELECT payload
       FROM cash_vault_entries
-      WHERE created_at_utc >= @startAtUtc
-        AND created_at_utc <= @endAtUtc
-        AND (@entryKind = '' OR entry_kind = @entryKind)
-        AND (@sourceKind = '' OR source_kind = @sourceKind);
+      {CashVaultEntryQueryFilterSql};
       """;
     // The totals are summed as long values to avoid overflow across many rows, and they are
     // clamped to the int range only once, at the end.
@@ -177,19 +170,15 @@
       return items;
     }
 
-    using var command = connection.CreateCommand();
-    ApplyCashVaultEntryQueryCommand(command, query);
+    using var command = CreateCashVaultEntryQueryCommand(connection, query);
     command.Parameters.AddWithValue("limit", query.PageSize);
     command.Parameters.AddWithValue("offset", offset);
     // row_key breaks ties between entries with the same created_at_utc, so pages stay in a fixed
     // order and no row shows up on two pages.
-    command.CommandText = """
+    command.CommandText = $"""
       SELECT payload
       FROM cash_vault_entries
-      WHERE created_at_utc >= @startAtUtc
-        AND created_at_utc <= @endAtUtc
-        AND (@entryKind = '' OR entry_kind = @entryKind)
-        AND (@sourceKind = '' OR source_kind = @sourceKind)
+      {CashVaultEntryQueryFilterSql}
       ORDER BY created_at_utc DESC, row_key DESC
       LIMIT @limit OFFSET @offset;
       """;
@@ -209,8 +198,30 @@
   }
 
   /// <summary>
-  /// Binds the four parameters that appear in the shared WHERE clause. Each SQL command above
-  /// relies on these exact names.
+  /// The WHERE clause shared by the cash vault entry queries. It has no terminating semicolon, so
+  /// a query can append ORDER BY or LIMIT after it.
+  /// </summary>
+  private const string CashVaultEntryQueryFilterSql = """
+    WHERE created_at_utc >= @startAtUtc
+      AND created_at_utc <= @endAtUtc
+      AND (@entryKind = '' OR entry_kind = @entryKind)
+      AND (@sourceKind = '' OR source_kind = @sourceKind)
+    """;
+
+  /// <summary>
+  /// Creates a command with the query's filter parameters already bound. The caller sets the
+  /// command text and disposes the command.
+  /// </summary>
+  private static NpgsqlCommand CreateCashVaultEntryQueryCommand(NpgsqlConnection connection, CashVaultEntryQuery query)
+  {
+    var command = connection.CreateCommand();
+    ApplyCashVaultEntryQueryCommand(command, query);
+    return command;
+  }
+
+  /// <summary>
+  /// Binds the four parameters that CashVaultEntryQueryFilterSql reads. Any command that uses that
+  /// filter relies on these exact names.
   /// </summary>
   private static void ApplyCashVaultEntryQueryCommand(NpgsqlCommand command, CashVaultEntryQuery query)
   {
